The option rules that decide whether an OTP target can accept this bin file's input level, output pin and LVR settings are written out in full for every chip group. The same test and the same NOT_MATCH_NEW_FUNCTION details are repeated eight times with small differences, so supporting another chip means copying a block and hoping every piece was adjusted. Rework these rules so that each kind of check, and the error it reports, is defined in one place and each chip group states only its own limits. Every target must keep getting exactly the result it gets today, in the same order.

GetOtpBuffer holds a run of rules that reject a target when the bin file selects something that target cannot do. Eight of them share one shape: read an option, compare it with what the chip group lacks, and return NOT_MATCH_NEW_FUNCTION with OTP_ID, OPTION_NAME and SELECT_OPTION filled in. Two concern the input levels, two the PWM and buzzer output pins, and four the LVR voltage. Each one builds its own dictionary, so the limit that matters, such as PB2 or V42, sits in the middle of text that is the same everywhere.

The cause is simply that the shape has no home of its own. The chip groups really differ only in which voltages or pin they refuse and in the condition that guards the block. Everything else is copied, and the copies have already drifted in style: the OtpId5 rule nests two ifs, the OtpId45 rule puts the lookup and comparison on one line, and the OtpId48 and OtpId53 rules split them. A reader has to confirm each time that these variations mean nothing.

The input level pair shows the hazard best. The low level test reuses the variable voltageInputHighLevel to hold the low level, because the out variable from the first test is still in scope. It works, but the name is wrong for half of its uses, and someone changing one of the two tests could easily pair the low level value with the high level option name.

I want three small checks, one per kind of option: HasUnsupportedInputLevel, HasUnsupportedOutputPin and HasUnsupportedLvr. Each takes the target and whatever varies, answers true when the selection is refused, and hands back the error result through an out parameter. A fourth method, CreateNewFunctionError, is the only one that knows the dictionary keys. The call sites then shrink to a condition and a return, which leaves the chip group and its limits as the visible content.

The obvious alternative is one table of groups, revision limits and refused voltages, walked in a single loop. I decide against it because the LVR rules do not sit next to each other. Between the OtpId5 and OtpId45 rules comes a NewFunction test that answers OTP_NOT_SUPPORT, and the OtpId48 block runs its LVR test before its own NewFunction test. If one id satisfies more than one group condition, a single loop could change which error wins. Calling the check where each rule already stands keeps the order without my having to prove that groups never overlap.

I also considered returning the error directly and using null for "nothing wrong". That relies on BinBufferResult being a reference type, which it probably is but which I would rather not depend on. A bool with an out parameter matches the TryGetOption style used throughout this code, and default(BinBufferResult) is a valid starting value for either kind of type. The out value means something only when the method returns true, and the doc comments say so.

The input level rule needs care because I invert its condition. Today it rejects when both options are present, the configuration version is at least 4 and the digital value is not 0. The new check leaves early when the version is absent or below 4, then when the level is absent or its digital value is 0, and otherwise reports the error. Those early exits are the exact negation, and the lookups still happen in the same sequence.

Take a target covered by that rule, with configuration version 4, a high level digital value of 0 and a low level digital value of 2. Under the present code the first test fails on the zero, the second succeeds, and the result names VoltageInputLowLevel with the description of the low level value. Under the new code the first call returns false and the second returns true with the same option name and the same description. With configuration version 3 and the same levels, neither form rejects anything, since 3 is below 4.

For LVR, take an id in the OtpId53 group at V0 with V18 selected. The present rule finds V18 among V20, V18 and V16 and returns NOT_MATCH_NEW_FUNCTION with "LVR Voltage" as OPTION_NAME and the option's Text as SELECT_OPTION. The new rule passes the same three voltages to the shared check and gets the same code and the same three entries. With V22 selected, this particular rule stays silent both before and after, because V22 belongs only to the OtpId5 set.

The reported texts are not uniform, and I mean to keep it that way. The input level and pin rules take the option name from GetDescription on the OptionItem, while the LVR rules use the fixed string "LVR Voltage". The selected value comes from the description of the value for input levels, from BinFiles.PinNameConvert for pins and from Text for LVR. Since those strings probably reach a user message, CreateNewFunctionError accepts finished strings and each check decides how to produce them.

The order inside each pair matters as well. The high level is tested before the low level, and the PWM pin before the buzzer pin, so when both are wrong only the first is reported. Separate calls with a return after each keep that behaviour. Collecting all the offending options into one result would be a different feature with a different result, so I leave it alone.

Absent options need no new decision. Every present rule requires TryGetOption to succeed before it compares anything, so a bin file without the option passes that rule. Each shared check returns false when the lookup fails, which means the same. In the OtpId48 block, a missing LVR option therefore still lets the NewFunction test for revisions up to V1 run.

I pass the refused voltages as a params array at the end, so a rule reads as the target followed by the voltages it refuses. The pin check takes its refused pin as an argument instead of fixing PB2 inside, because PB2 is a limit of those chip groups and not of output pins in general. The revision and group conditions stay at the call sites for the same reason.

Tests should pin the full result, not just the error code. For each LVR rule I would cover one refused voltage and one accepted voltage, checking all three entries. For the two pairs I would cover the first option wrong, the second wrong, and both wrong, to fix which one is reported. An input level case at configuration versions 3 and 4 guards the inverted comparison, and a case in the OtpId48 group with V42 and NewFunction off confirms that the LVR error still comes first. Nothing changes for callers: the checks are private, and the signature of GetOtpBuffer stays as it is.

@@ -105,26 +105,11 @@
                 // Applies when the target shares a group with OtpId6 or OtpId13 below V4, or with
                 // OtpId7 below V3. A configuration version of 4 or higher with a nonzero high
                 // input level digital value is rejected.
-                if (TryGetOption(OptionItem.Configuration_Version, out Option<int> configVersion) &&
-                    TryGetOption(OptionItem.VoltageInputHighLevel, out Option<InputVoltageLevel> voltageInputHighLevel) &&
-                    ((configVersion.Value >= 4) &&
-                     voltageInputHighLevel.Digital != 0))
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string>
-                        {
-                            {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", OptionItem.VoltageInputHighLevel.GetDescription()}, {"SELECT_OPTION", voltageInputHighLevel.Value.GetDescription()}
-                        });
-                // Repeats the same test for the low input level, reusing the same out variables.
+                if (HasUnsupportedInputLevel(otpId, OptionItem.VoltageInputHighLevel, out BinBufferResult error))
+                    return error;
                 // The low level is only checked when the high-level test did not return.
-                if (TryGetOption(OptionItem.Configuration_Version, out configVersion) &&
-                    TryGetOption(OptionItem.VoltageInputLowLevel, out voltageInputHighLevel) &&
-                    ((configVersion.Value >= 4) &&
-                     voltageInputHighLevel.Digital != 0))
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string>
-                        {
-                            {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", OptionItem.VoltageInputLowLevel.GetDescription()}, {"SELECT_OPTION", voltageInputHighLevel.Value.GetDescription()}
-                        });
+                if (HasUnsupportedInputLevel(otpId, OptionItem.VoltageInputLowLevel, out error))
+                    return error;
             }
 
             // 判斷是否選擇version 4新功能或mapping新內容，需跳出提示
@@ -135,20 +120,12 @@
             {
                 // For targets grouped with OtpId7 at V1 or earlier, or with OtpId14 at V0, routing
                 // PWM output to PB2 is rejected.
-                if (TryGetOption(OptionItem.PwmOutputPin, out Option<PinType> pinTypeOption) && pinTypeOption.Value == PinType.PB2)
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string>
-                        {
-                            {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", OptionItem.PwmOutputPin.GetDescription()}, {"SELECT_OPTION", BinFiles.PinNameConvert(pinTypeOption.Value)}
-                        });
+                if (HasUnsupportedOutputPin(otpId, OptionItem.PwmOutputPin, PinType.PB2, out BinBufferResult error))
+                    return error;
                 // The same PB2 rule applies to the buzzer output pin. The PWM pin is checked
                 // first, so it is the one reported when both use PB2.
-                if (TryGetOption(OptionItem.BuzzerOutputPin, out pinTypeOption) && pinTypeOption.Value == PinType.PB2)
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string>
-                        {
-                            {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", OptionItem.BuzzerOutputPin.GetDescription()}, {"SELECT_OPTION", BinFiles.PinNameConvert(pinTypeOption.Value)}
-                        });
+                if (HasUnsupportedOutputPin(otpId, OptionItem.BuzzerOutputPin, PinType.PB2, out error))
+                    return error;
             }
 
             // L0之前的Ev沒有設置坑位
@@ -238,15 +215,8 @@
             // selected text is reported.
             if (OtpManager.GetRealSameGroup(OtpId.OtpId5).Contains(otpId) && revision == ChipRevision.V0)
             {
-                if (TryGetOption(OptionItem.LVR, out Option<VoltageType> lvrVoltage))
-                {
-                    if (new[] {VoltageType.V22, VoltageType.V20, VoltageType.V18, VoltageType.V16}.Any(type => type == lvrVoltage.Value))
-                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                            new Dictionary<string, string>
-                            {
-                                {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", "LVR Voltage"}, {"SELECT_OPTION", lvrVoltage.Text}
-                            });
-                }
+                if (HasUnsupportedLvr(otpId, out BinBufferResult error, VoltageType.V22, VoltageType.V20, VoltageType.V18, VoltageType.V16))
+                    return error;
             }
 
             // For targets grouped with OtpId46 or OtpId47 at revision V0 or earlier, a NewFunction
@@ -265,9 +235,8 @@
             {
                 // Any target in the OtpId45 group rejects the 1.75 and 1.55 LVR voltages, whatever
                 // the revision.
-                if (TryGetOption(OptionItem.LVR, out Option<VoltageType> lvrVoltage) && new[] {VoltageType.V175, VoltageType.V155}.Any(item => item == lvrVoltage.Value))
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string> {{"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", "LVR Voltage"}, {"SELECT_OPTION", lvrVoltage.Text}});
+                if (HasUnsupportedLvr(otpId, out BinBufferResult error, VoltageType.V175, VoltageType.V155))
+                    return error;
             }
 
             // 8V的LVR沒有支持不支援的電壓
@@ -275,10 +244,8 @@
             {
                 // Targets in the OtpId48 group reject LVR 4.2 before the revision-based
                 // NewFunction test runs.
-                if (TryGetOption(OptionItem.LVR, out Option<VoltageType> lvrVoltage) &&
-                    new[] {VoltageType.V42}.Any(item => item == lvrVoltage.Value))
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string> {{"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", "LVR Voltage"}, {"SELECT_OPTION", lvrVoltage.Text}});
+                if (HasUnsupportedLvr(otpId, out BinBufferResult error, VoltageType.V42))
+                    return error;
 
                 // Unlike the OtpId46/47 rule, this one covers revisions up to V1.
                 if (revision <= ChipRevision.V1 && TryGetOption(OptionItem.NewFunction, out Option<SwitchType> newFunctionSettings)
@@ -293,13 +260,8 @@
             if (OtpManager.GetRealSameGroup(OtpId.OtpId53).Contains(otpId) && revision == ChipRevision.V0)
             {
                 // On V0, targets grouped with OtpId53 reject LVR values of 2.0, 1.8 and 1.6.
-                if (TryGetOption(OptionItem.LVR, out Option<VoltageType> lvrVoltage) &&
-                    new[] {VoltageType.V20, VoltageType.V18, VoltageType.V16}.Any(type => type == lvrVoltage.Value))
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
-                        new Dictionary<string, string>
-                        {
-                            {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", "LVR Voltage"}, {"SELECT_OPTION", lvrVoltage.Text}
-                        });
+                if (HasUnsupportedLvr(otpId, out BinBufferResult error, VoltageType.V20, VoltageType.V18, VoltageType.V16))
+                    return error;
             }
 
             // Only reached after every guard has passed. Execute must run before OtpBuffer is
@@ -307,6 +269,78 @@
             var futurePlan = GetOtpModify(otpId, revision, config);
             futurePlan.Execute();
             return new BinBufferResult(futurePlan.OtpBuffer);
+        }
+
+        /// <summary>
+        ///     Checks whether an input level option uses a setting the target does not have
+        /// </summary>
+        /// <param name="otpId">Otp Id</param>
+        /// <param name="item">input level option to check</param>
+        /// <param name="error">error result, only meaningful when true is returned</param>
+        /// <returns>true if the selected level must be rejected</returns>
+        private bool HasUnsupportedInputLevel(OtpId otpId, OptionItem item, out BinBufferResult error)
+        {
+            error = default(BinBufferResult);
+            // The rule only concerns files with a configuration version of 4 or higher.
+            if (!TryGetOption(OptionItem.Configuration_Version, out Option<int> configVersion) || configVersion.Value < 4)
+                return false;
+            // A digital value of 0 is accepted by every target.
+            if (!TryGetOption(item, out Option<InputVoltageLevel> inputLevel) || inputLevel.Digital == 0)
+                return false;
+
+            error = CreateNewFunctionError(otpId, item.GetDescription(), inputLevel.Value.GetDescription());
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether an output pin option selects the pin the target cannot use
+        /// </summary>
+        /// <param name="otpId">Otp Id</param>
+        /// <param name="item">output pin option to check</param>
+        /// <param name="unsupported">pin the target cannot use</param>
+        /// <param name="error">error result, only meaningful when true is returned</param>
+        /// <returns>true if the selected pin must be rejected</returns>
+        private bool HasUnsupportedOutputPin(OtpId otpId, OptionItem item, PinType unsupported, out BinBufferResult error)
+        {
+            error = default(BinBufferResult);
+            if (!TryGetOption(item, out Option<PinType> outputPin) || outputPin.Value != unsupported)
+                return false;
+
+            error = CreateNewFunctionError(otpId, item.GetDescription(), BinFiles.PinNameConvert(outputPin.Value));
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether the LVR option selects a voltage the target does not have
+        /// </summary>
+        /// <param name="otpId">Otp Id</param>
+        /// <param name="error">error result, only meaningful when true is returned</param>
+        /// <param name="unsupported">voltages the target does not have</param>
+        /// <returns>true if the selected voltage must be rejected</returns>
+        private bool HasUnsupportedLvr(OtpId otpId, out BinBufferResult error, params VoltageType[] unsupported)
+        {
+            error = default(BinBufferResult);
+            if (!TryGetOption(OptionItem.LVR, out Option<VoltageType> lvrVoltage) || unsupported.All(type => type != lvrVoltage.Value))
+                return false;
+
+            error = CreateNewFunctionError(otpId, "LVR Voltage", lvrVoltage.Text);
+            return true;
+        }
+
+        /// <summary>
+        ///     Builds the result that names the option a target cannot support
+        /// </summary>
+        /// <param name="otpId">Otp Id</param>
+        /// <param name="optionName">name of the offending option</param>
+        /// <param name="selectOption">text of the selected value</param>
+        /// <returns></returns>
+        private static BinBufferResult CreateNewFunctionError(OtpId otpId, string optionName, string selectOption)
+        {
+            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION,
+                new Dictionary<string, string>
+                {
+                    {"OTP_ID", otpId.GetDescription()}, {"OPTION_NAME", optionName}, {"SELECT_OPTION", selectOption}
+                });
         }
 
 
